Amounts spelled in words only name their currency units for SAR, and even there a whole amount such as 12.00 comes out as twelve Halala, which states the wrong sum. Every other code just ends in "only". Amounts in AED, QAR, KWD, BHD and OMR should name their own main and fractional units when the requested number of decimals is the one that currency uses. A whole amount, SAR included, should name the main unit alone. SAR amounts with a fraction, other codes, mismatched decimals and calls without a currency code must read as they do today.

The amount speller builds its text in two stages. When there is a fraction to spell, it joins the whole part and the fraction with either Riyal and the fraction words or a plain "and". Afterwards it wraps the assembled text in a suffix, which is Halala for SAR and "only" for everything else. Both stages ask the same question, whether the currency code equals a local string holding SAR.

That single comparison is the first limit. A caller can pass AED or KWD, and the code survives truncation to the CurrencyCode length, but nothing further along knows what to do with it. The text reads as a bare number followed by "only", so a document in dirhams or dinars never says which currency the words refer to.

The second limit is in the suffix. The comment above it says outright that it is applied whether or not a fraction was spelled. For SAR this means Halala is attached even when the joining text, the only place Riyal appears, was never used. The amount then names the small unit for a number that counts the large one, which is wrong by a factor of a hundred.

Take 12.00 with two decimals and SAR. The whole part is 12 and the scaled fraction is 0, so today the result is the words for twelve followed by Halala. With the new lines, the suffix stage sees a known currency with a zero fraction and appends the main unit, giving the words for twelve followed by Riyal. Take 12.34 with the same arguments: the fraction is 34, and both before and after, the text is twelve Riyal and thirty-four Halala.

I treat these two limits as one piece of work. If I only add more codes and leave the suffix logic alone, every new currency inherits the whole-amount mistake, and 12.00 in AED becomes twelve Fils. The suffix has to know whether a fraction exists before it can name a unit properly, and once it does, leaving SAR as the one wrong case makes no sense.

The obvious alternative is to add more comparisons beside the SAR one, in both stages. That duplicates the list of currencies, and the two copies can drift until a text is joined with one currency's unit and closed with another's. Instead I look the units up once, straight after the code has been truncated, and let both stages work from the pair of names and a flag. Adding a currency later then means one new branch in one place.

Another option is to let callers supply the unit names as extra arguments. That pushes the same spelling decisions out to each report and would need another public form along with changes to the dispatching around it. The currency code already reaches this method and carries enough information, so I keep every signature as it stands and make the lookup a private helper.

The number of decimals matters more once a unit is named. KWD, BHD and OMR divide into a thousand parts, not a hundred. If a caller passes 12.34 in KWD with two decimals, the scaled fraction is 34, and calling that thirty-four Fils would be false, because it is really 340. So a new code only gets unit wording when the requested decimals equal its own: two for AED and QAR, three for KWD, BHD and OMR.

When they differ, the amount falls back to the generic wording it has today. For 12.34 in KWD with two decimals that is twelve and thirty-four only, unchanged. With three decimals, the fraction is 340, and the result becomes twelve Dinar and three hundred forty Fils, where today it ends in "only". The same rule means AED asked for with zero decimals keeps the generic text, which I prefer to guessing at what such a caller wants.

SAR is deliberately outside that rule. Today it gets its units for any number of decimals, and a caller may rely on that, so tightening it would change results nobody asked to change. Its only difference is the whole-amount text. That also covers a negative number of decimals, where the scale is zero and no fraction is ever spelled: such a call now names Riyal instead of Halala.

Spacing needs some care. The existing join places Riyal directly after the whole-part words with no space of its own, so the trimmed words probably end in one. For a whole amount I append the main unit the same way, using the same helper for concatenation, so it lands exactly where it already lands when a fraction follows. The suffix for a fraction keeps its single space before the unit, which leaves the existing SAR text character for character as it is.

The codes are compared through the same equality helper as before, on the truncated value, so however it treats letter case, SAR matches as it does now and the new codes follow suit. An empty code matches nothing and goes to the generic wording. As far as I know, the payslip report calls the form without a currency code, so its text does not move. Callers that do pass one of the five new codes with matching decimals will notice the difference, and that is the purpose.

Several comments become untrue and have to change with the behaviour: the one saying only SAR switches the wording, the one saying the suffix ignores the fraction, and the summary of the method. The three-argument form's description should also mention that the code selects unit names, since that is where a caller meets the choice. The capitalisation step still follows the suffix, so the new unit names go through it like the old ones.

Tests should pin SAR at 12.34 and at 12.00 with two decimals, the first to prove nothing moved and the second to show Riyal and no Halala. I would add AED at both amounts, KWD at 12.345 with three decimals expecting 345 Fils, and KWD with two decimals expecting the generic ending. One call with an unlisted code and one with an empty code, each with and without a fraction, would guard the fallback. An OMR and a QAR case are worth having too, because their unit names, Rial with Baisa and Riyal with Dirham, are the easiest to mix up.

@@ -203,7 +203,9 @@
         }
 
         /// <summary>
-        /// Three-argument form: passes e = false so the given currency code is kept.
+        /// Three-argument form: passes e = false so the given currency code is kept. The code
+        /// selects the unit names in the text; see findAmountInWordsUnits for the supported codes
+        /// and the number of decimals each one expects.
         /// </summary>
         [DebuggerHidden]
         public static string getAmountInWords(decimal _amount, int _noOfDecimals, string _currencyCode)
@@ -215,8 +217,9 @@
         /// Spells _amount in words. The whole part goes through numeralsToTxt; the fraction is
         /// scaled by 10 to the power _noOfDecimals, cut to an integer and spelled the same way.
         /// Example: 12.34 with 2 decimals gives 12 for the whole part and 100 * 0.34 = 34 for the
-        /// fraction. The currency code decides the joining word and the suffix, and str2CapitalWord
-        /// formats the final text.
+        /// fraction. The currency code decides the unit names: a known currency gives the major
+        /// unit, followed by the fraction and the minor unit when there is a fraction, and any other
+        /// code gives the generic '%1 only' wording. str2CapitalWord formats the final text.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethod]
@@ -254,10 +257,12 @@
                 // A negative _noOfDecimals makes num zero, so the fraction computed below is
                 // always zero and is never spelled.
                 int num = (_noOfDecimals >= 0) ? Global.real2int(PredefinedFunctions.Power(number, _noOfDecimals)) : 0;
-                // Only an exact match with SAR switches both the joining text and the suffix; any
-                // other code, including empty, gets the generic wording.
-                string text3 = "SAR";
+                string majorUnit;
+                string minorUnit;
                 _currencyCode = EdtHelper.GetEdtStringTruncated(_currencyCode, "CurrencyCode");
+                // The units are looked up once and drive both the joining text and the suffix; a
+                // code without units, including empty, gets the generic wording.
+                bool hasUnits = findAmountInWordsUnits(_currencyCode, _noOfDecimals, out majorUnit, out minorUnit);
                 // real2int drops the fractional digits, so main holds the whole part; for 12.34 it
                 // is 12.
                 main = Global.real2int(_amount);
@@ -280,12 +285,13 @@
                     // The fraction words get the same two trims as the whole part.
                     text2 = PredefinedFunctions.Substr(text2, 5, PredefinedFunctions.Strlen(text2) - 4);
                     text2 = PredefinedFunctions.Substr(text2, PredefinedFunctions.Strlen(text2) - 10, UnaryMinusHelper.UnaryMinus(PredefinedFunctions.Strlen(text2)));
-                    if (EqualHelper.Equal(_currencyCode, text3))
+                    if (hasUnits)
                     {
                         string text4 = text;
-                        object[] array = new object[1];
-                        string text5 = "Riyal and %1";
-                        array[0] = text2;
+                        object[] array = new object[2];
+                        string text5 = "%1 and %2";
+                        array[0] = majorUnit;
+                        array[1] = text2;
                         text = PlusHelper.Plus(text4, PredefinedFunctions.strfmt(text5, array));
                     }
                     else
@@ -297,14 +303,22 @@
                         text = PlusHelper.Plus(text6, PredefinedFunctions.strfmt(text7, array2));
                     }
                 }
-                // The suffix is applied whether or not a fraction was spelled: SAR wraps the text
-                // as '%1 Halala', other codes as '%1 only'.
-                if (EqualHelper.Equal(_currencyCode, text3))
-                {
-                    object[] array3 = new object[1];
-                    string text8 = "%1 Halala";
+                // main holds the fraction here. With known units the text ends in the minor unit
+                // when a fraction was spelled and in the major unit when the amount is whole; other
+                // codes are wrapped as '%1 only' in both cases.
+                if (hasUnits && main != 0)
+                {
+                    object[] array3 = new object[2];
+                    string text8 = "%1 %2";
                     array3[0] = text;
+                    array3[1] = minorUnit;
                     text = PredefinedFunctions.strfmt(text8, array3);
+                }
+                else if (hasUnits)
+                {
+                    // Joined without a space, the same way the major unit is joined before a
+                    // fraction.
+                    text = PlusHelper.Plus(text, majorUnit);
                 }
                 else
                 {
@@ -336,6 +350,49 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Looks up the major and minor unit names that cmd uses for _currencyCode. Returns false,
+        /// with both names left as null strings, when the generic wording applies. Apart from SAR,
+        /// a currency only matches when _noOfDecimals is the number of decimals of its minor unit;
+        /// otherwise the spelled fraction would not be a count of that unit.
+        /// </summary>
+        private static bool findAmountInWordsUnits(string _currencyCode, int _noOfDecimals, out string _majorUnit, out string _minorUnit)
+        {
+            _majorUnit = PredefinedFunctions.GetNullString();
+            _minorUnit = PredefinedFunctions.GetNullString();
+            // SAR gets its units for any number of decimals.
+            if (EqualHelper.Equal(_currencyCode, "SAR"))
+            {
+                _majorUnit = "Riyal";
+                _minorUnit = "Halala";
+            }
+            else if (EqualHelper.Equal(_currencyCode, "AED") && _noOfDecimals == 2)
+            {
+                _majorUnit = "Dirham";
+                _minorUnit = "Fils";
+            }
+            else if (EqualHelper.Equal(_currencyCode, "QAR") && _noOfDecimals == 2)
+            {
+                _majorUnit = "Riyal";
+                _minorUnit = "Dirham";
+            }
+            else if ((EqualHelper.Equal(_currencyCode, "KWD") || EqualHelper.Equal(_currencyCode, "BHD")) && _noOfDecimals == 3)
+            {
+                _majorUnit = "Dinar";
+                _minorUnit = "Fils";
+            }
+            else if (EqualHelper.Equal(_currencyCode, "OMR") && _noOfDecimals == 3)
+            {
+                _majorUnit = "Rial";
+                _minorUnit = "Baisa";
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
